When a field element or a Bot is set up or used wrongly, it fails badly today. A label or menu prefab without the expected NGUI pieces ends in a bare NullReferenceException that names neither the element nor the prefab. Move and Delete do nothing on a client that is not allowed to act, and say nothing about it. A Move tap that lands off safe ground quietly ends the move. Asking for a tap while one is already awaited leaves input handlers behind. Each of these cases should give a clear message naming the element, or recover sensibly.

This element builds two NGUI panels from prefabs, and on every path it assumes they have the expected shape. In Awake, labelPanel comes from NGUIPanelLabelPrefab. The code then reads UIFollowTarget from labelPanel and sets its target at once. After that it reads a UILabel from the children and sets its colour. If the prefab field is empty, or the prefab has no UIFollowTarget or no UILabel, the first member access throws. The exception names no element and no prefab. Awake also calls MarchageManager.Instance.GetTacticPlayer() without checking that the manager exists, although OnEnable a few lines below does check it.

Take a concrete case. The label prefab has a UIFollowTarget but its UILabel is missing. Today GetComponentInChildren returns null and NGUILabel.color throws. Awake stops part way, and every later SetLabel or ShowLabel throws again from UpdateLabel or from NGUILabel. With the new lines, Awake logs one error. The error names the element and the prefab and says that a UIFollowTarget and a UILabel are needed. Awake then destroys the half-built panel, clears labelPanel, UIFollow and NGUILabel, and returns. UpdateLabel, ShowLabel, HideLabel and the two tactic-mode handlers treat a null panel or label as "this element has no tag" and skip it quietly. The element can still be renamed, moved, deleted and synchronised. It simply shows no tag. I prefer this to throwing, because a wrong tag prefab should not also break the menu and the network sync. Bot calls base.Awake() and then UpdateLabel, so it benefits in the same way without any change of its own.

The manager check in Awake stays narrow. When MarchageManager.Instance is null, Awake logs that the tag follows no camera and skips StartTacticMode and LeaveTacticMode. It does not return early, so UpdateLabel still runs. I do not try to make every later call safe without the manager. OnEnable already leaves the element cut off from mode changes in that case, and the menu and move paths rely on the manager throughout.

ShowMenu has the same weakness with NGUIPanelMenuPrefab. An empty prefab field or a missing UIFollowTarget throws on follow.target. The new lines log an error for each case. When the component is missing, they destroy the panel they just made and reset menu to null. In both cases ShowMenu returns before SetBotMenuOpen(true). This matters: if the manager were told a menu is open when none exists, CloseMenu would never report it closed, because CloseMenu only reports when menu is active. Since menu goes back to null, a later ShowMenu tries again and logs again, which is the honest result. I also warn when the built menu has no UIButtonMessage at all. The foreach stays as it is, so button setup does not change.

ActivePositionMode does nothing on a client that is not master, and its comment says so. Tactic_Player calls element.ActivePositionMode() directly, not only through the menu. A warning that names the element and says only the master client moves elements makes the silent no-op easy to understand. The master branch is unchanged: it closes the menu, shows the move text and waits for a tap.

PlaceAt is the user-facing gap. By the time it runs, TapUp has already called EndTapMode. That hid the move text and deactivated selection mode. If the tap is not over safe ground, the element just stays where it is, with no sign that the move was refused. The comment above it admits this. In the new version, an off-ground tap shows the move text again and calls WaitTap(PlaceAt), so the user can tap again. TapUp's existing comment already allows for this: OnTap is copied and the mode is ended before the callback runs, so a WaitTap started from inside the callback is not undone. The user can still back out, because LeaveTacticMode calls EndTapMode, and so does OnDestroy. I rewrite the PlaceAt comment to describe the retry and the way out.

Compare the two versions for a tap on a wall. Today the move text disappears and the element does not move. With the new lines, the move text comes back and selection mode is active again. The next tap that is over safe ground gets the sphere-cast position exactly as before.

WaitTap has a real leak. If it is called while OnTap is already set, it adds TapDown and TapUp to DB_InputManager a second time. EndTapMode removes them only once, because it returns after the first cleanup when OnTap is null. One copy of each handler therefore stays subscribed after the element stops waiting. This can happen when Tactic_Player starts a move on an element that is already waiting for a Move or LookAt tap. The fix is in WaitTap. When a tap is already awaited, it replaces the callback, resets tapStarted and returns with a warning. It does not subscribe again and does not activate selection mode again. I considered calling EndTapMode first, but that would hide the move text that ActivePositionMode has just shown, and it would switch selection mode off and on for no reason. A null callback is refused with an error. Otherwise OnTap would stay null while the handlers are subscribed, EndTapMode would never remove them, and TapUp would throw when it calls the copied callback. The doc comment gains a sentence about the replacement.

Delete calls PhotonNetwork.Destroy for anyone who answers yes in the popup. Photon probably refuses on a client that neither owns the object nor is master, and logs its own generic complaint. The new Delete looks up the PhotonView. It logs an error if there is none. If this client is neither master nor the view's owner, it logs a warning and does not call Destroy. Owners and the master destroy exactly as before, so OnValidationDelete and the OnDelete event keep their behaviour where deletion is allowed. I check ownership as well as master status on purpose. A master-only check, like the one in ActivePositionMode, could stop an owner who today deletes successfully.

I do not touch OnPhotonSerializeView. Bot reads further fields after base.OnPhotonSerializeView. Any early exit there on a bad value would leave the stream misaligned, so it would be worse than the cast exception. The RPC Init and the label dialog stay as they are too. The serialised data, the button names and the public method names all stay the same, so DropElement_Save, Bot and Tactic_Player keep compiling and working.

Tests should pin down several cases. A label prefab without UILabel gives one logged error, no exception, and SetLabel or HideLabel afterwards still run without throwing. A menu prefab without UIFollowTarget leaves SetBotMenuOpen(true) uncalled. A second WaitTap before any tap leaves exactly one TapDown subscription, which EndTapMode then removes. An off-ground tap during Move leaves the element in place with selection mode active again. Delete on a non-owner, non-master client leaves the object alive and logs a warning.

@@ -52,16 +52,34 @@
 
     protected virtual void Awake()
     {
+        if (NGUIPanelLabelPrefab == null)
+        {
+            Debug.LogError("DropElement '" + gameObject.name + "' has no NGUIPanelLabelPrefab; its tag cannot be created.");
+            return;
+        }
+
         labelPanel = NGUITools.AddChild(HUDRoot.go, NGUIPanelLabelPrefab);
         UIFollow = labelPanel.GetComponent<UIFollowTarget>();
+        NGUILabel = labelPanel.GetComponentInChildren<UILabel>();
+        if (UIFollow == null || NGUILabel == null)
+        {
+            // The element keeps working without a tag rather than failing on every later update.
+            Debug.LogError("DropElement '" + gameObject.name + "': NGUIPanelLabelPrefab '" + NGUIPanelLabelPrefab.name + "' needs a UIFollowTarget and a UILabel; the tag is not shown.");
+            Destroy(labelPanel);
+            labelPanel = null;
+            UIFollow = null;
+            NGUILabel = null;
+            return;
+        }
+
         UIFollow.target = labelPosition;
-
-        NGUILabel = labelPanel.GetComponentInChildren<UILabel>();
         NGUILabel.color = Color.black;
 
         // The camera is chosen here for the current mode, since the callbacks report only later
         // changes.
-        if (MarchageManager.Instance.GetTacticPlayer().IsActivated())
+        if (MarchageManager.Instance == null)
+            Debug.LogError("DropElement '" + gameObject.name + "' found no MarchageManager; its tag follows no camera.");
+        else if (MarchageManager.Instance.GetTacticPlayer().IsActivated())
             StartTacticMode();
         else
             LeaveTacticMode();
@@ -101,12 +119,14 @@
 
     private void StartTacticMode()
     {
-        UIFollow.gameCamera = MarchageManager.Instance.GetTacticPlayer().GetTacticCamera();
+        if (UIFollow != null)
+            UIFollow.gameCamera = MarchageManager.Instance.GetTacticPlayer().GetTacticCamera();
     }
 
     private void LeaveTacticMode()
     {
-        UIFollow.gameCamera = MarchageManager.Instance.GetFPSPlayer().GetFPSCamera();
+        if (UIFollow != null)
+            UIFollow.gameCamera = MarchageManager.Instance.GetFPSPlayer().GetFPSCamera();
         // Leaving the tactic view closes the menu and cancels any awaited tap.
         CloseMenu();
         EndTapMode();
@@ -135,6 +155,10 @@
     /// </summary>
     protected void UpdateLabel()
     {
+        // An element whose tag could not be built in Awake has nothing to update.
+        if (NGUILabel == null)
+            return;
+
         NGUILabel.text = GetDisplayedText();
         // The tag is shown only when the players' labels toggle is on and the text is not empty.
         labelPanel.SetActive(MarchageGUI.Instance.IsShowPlayersGUILabelsActive() && NGUILabel.text != string.Empty);
@@ -143,13 +167,14 @@
     public void ShowLabel()
     {
         // Unlike UpdateLabel, this ignores the toggle but still keeps an empty tag hidden.
-        if (NGUILabel.text != string.Empty)
+        if (NGUILabel != null && NGUILabel.text != string.Empty)
             labelPanel.SetActive(true);
     }
 
     public void HideLabel()
     {
-        labelPanel.SetActive(false);
+        if (labelPanel != null)
+            labelPanel.SetActive(false);
     }
 
     private void ChangeLabel()
@@ -188,12 +213,30 @@
     {
         if (menu == null)
         {
+            // A menu that cannot be built is not reported open to the manager.
+            if (NGUIPanelMenuPrefab == null)
+            {
+                Debug.LogError("DropElement '" + gameObject.name + "' has no NGUIPanelMenuPrefab; its menu cannot be shown.");
+                return;
+            }
+
             menu = NGUITools.AddChild(HUDRoot.go, NGUIPanelMenuPrefab);
             UIFollowTarget follow = menu.GetComponent<UIFollowTarget>();
+            if (follow == null)
+            {
+                Debug.LogError("DropElement '" + gameObject.name + "': NGUIPanelMenuPrefab '" + NGUIPanelMenuPrefab.name + "' needs a UIFollowTarget; the menu is not shown.");
+                Destroy(menu);
+                menu = null;
+                return;
+            }
             follow.target = labelPosition;
             follow.gameCamera = MarchageManager.Instance.GetTacticPlayer().GetTacticCamera();
 
-            foreach (UIButtonMessage button in menu.GetComponentsInChildren<UIButtonMessage>())
+            UIButtonMessage[] buttons = menu.GetComponentsInChildren<UIButtonMessage>();
+            if (buttons.Length == 0)
+                Debug.LogWarning("DropElement '" + gameObject.name + "': NGUIPanelMenuPrefab '" + NGUIPanelMenuPrefab.name + "' has no UIButtonMessage; the menu offers no action.");
+
+            foreach (UIButtonMessage button in buttons)
             {
                 // Each button sends OnMenuButton to this object, passing itself; availability is
                 // checked only here, when the menu is first built.
@@ -252,34 +295,58 @@
 
     public void ActivePositionMode()
     {
-        // Only the master moves elements; on other clients Move does nothing beyond the menu that
+        // Only the master moves elements; on other clients Move only warns, beyond the menu that
         // MenuAction already closed.
-        if (PhotonNetwork.isMasterClient)
-        {
-            CloseMenu();
+        if (!PhotonNetwork.isMasterClient)
+        {
+            Debug.LogWarning("DropElement '" + gameObject.name + "' can only be moved by the master client.");
+            return;
+        }
+
+        CloseMenu();
+        MarchageGUI.Instance.ShowMoveBotText();
+        WaitTap(PlaceAt);
+    }
+
+    private void PlaceAt(Vector2 _screenPosition)
+    {
+        Tactic_Player tacticPlayer = MarchageManager.Instance.GetTacticPlayer();
+
+        // A tap that is not over safe ground leaves the element where it was and waits for
+        // another tap; leaving the tactic view still cancels the move.
+        if (!tacticPlayer.IsOverSafeGround(_screenPosition))
+        {
             MarchageGUI.Instance.ShowMoveBotText();
             WaitTap(PlaceAt);
-        }
-    }
-
-    private void PlaceAt(Vector2 _screenPosition)
-    {
-        Tactic_Player tacticPlayer = MarchageManager.Instance.GetTacticPlayer();
-
-        // A tap that is not over safe ground leaves the element where it was, though tap mode has
-        // already ended.
-        if (tacticPlayer.IsOverSafeGround(_screenPosition))
-        {
-            transform.position = tacticPlayer.GetSphereCastGroundPosition(_screenPosition, 0.5f, 1 << LayerMask.NameToLayer("Ground")).point;
-        }
+            return;
+        }
+
+        transform.position = tacticPlayer.GetSphereCastGroundPosition(_screenPosition, 0.5f, 1 << LayerMask.NameToLayer("Ground")).point;
     }
 
     /// <summary>
     /// The next tap goes to _onTap. Only a press that starts afterwards counts, so the release of
-    /// the press that began the mode is not taken for it.
+    /// the press that began the mode is not taken for it. A request made while a tap is already
+    /// awaited replaces the awaited callback.
     /// </summary>
     protected void WaitTap(TapDelegate _onTap)
     {
+        if (_onTap == null)
+        {
+            Debug.LogError("DropElement '" + gameObject.name + "': WaitTap needs a callback; no tap is awaited.");
+            return;
+        }
+
+        if (OnTap != null)
+        {
+            // The input handlers are already subscribed once; subscribing again would leave a
+            // copy behind after EndTapMode.
+            Debug.LogWarning("DropElement '" + gameObject.name + "' was already waiting for a tap; the new request replaces it.");
+            OnTap = _onTap;
+            tapStarted = false;
+            return;
+        }
+
         MarchageManager.Instance.ActiveSelectionMode();
         OnTap = _onTap;
         tapStarted = false;
@@ -328,6 +395,20 @@
 
     public void Delete()
     {
+        // Only the owner or the master client may remove the element across the network; others
+        // get a message naming the element instead of a refused destroy.
+        PhotonView view = GetComponent<PhotonView>();
+        if (view == null)
+        {
+            Debug.LogError("DropElement '" + gameObject.name + "' has no PhotonView; it cannot be deleted across the network.");
+            return;
+        }
+        if (!PhotonNetwork.isMasterClient && !view.isMine)
+        {
+            Debug.LogWarning("DropElement '" + gameObject.name + "' can only be deleted by its owner or the master client.");
+            return;
+        }
+
         PhotonNetwork.Destroy(gameObject);
     }
 
